On a partitioned database, a storage group path defined with a partition expression is loaded with that expression already resolved for the connected member. The model therefore shows a path nobody defined, and loading the same database through another member gives a different one. Storage groups should carry each path as it was defined. Paths without an expression must load exactly as they do today.

The query takes p.db_storage_path from admin_get_storage_paths, called with -1, which means the member the connection is on. That column holds the path after Db2 has evaluated any database partition expression in it, and the extractor adds the value to StoragePaths unchanged. So the model describes one member's view of the group and not its definition. The defined form is available from the same table function in db_storage_path_with_dpe, which the query never selects.

Take a group whose path is defined as "/db2/data $N". Connected to member 0, the present code adds "/db2/data0"; connected to member 1, it adds "/db2/data1". Two loads of one database then disagree, and a statement built from either value would probably point every member at the same directory. With the defined form preferred, both connections add "/db2/data $N". A plain path such as "/db2/plain" has nothing to resolve, so db_storage_path is already the right value and must keep being used.

The fallback matters because the expression column can be null when a path has no expression. I treat null, empty and blank alike: each means there is no separate defined form. When there is one, I keep the string exactly as the server returns it, because the blank before $N is part of the expression syntax and any tidying could change its meaning. The existing cast of DB_STORAGE_PATH stays as the fallback, so a plain path follows the same conversion as before.

Asking the table function for all members instead of -1 would not help: it would return the resolved paths of every member, so one defined path would show up several times in the group. A COALESCE in the select list is closer to a real alternative, but on its own it lets an empty string win over the usable path. I prefer to select both columns under their own names and decide in a small helper beside the extractor, where the rule can be explained and exercised with a simple IDataRecord and no server. The join and the number of rows stay as they are, so each row still contributes one path.

A test should feed the extractor a row with "/db2/data0" and "/db2/data $N" and expect the second, then rows with DBNull and with an empty string in the expression column and expect the plain path. A group mixing both sorts of path should end with one entry per row, in row order. Consumers of StoragePaths will now see expressions where they used to see resolved paths; whether any of them treats an entry as a literal directory still has to be checked. The loader is registered in CNS2Loader with a parameterless constructor, and nothing there needs to change. It is also worth running the query once against a version 10 server to confirm the column there.

@@ -22,7 +22,9 @@
                 case CNS2Loader.QueryInd.StorageGroups:
                     return IsBetween(version, Version10, null) ? new CNS2Loader.QueryParms(key,
 @"SELECT 
-  sysibm.rtrim(s.sgname) AS sgname, p.db_storage_path, s.overhead, s.devicereadrate, s.datatag, s.defaultsg, s.remarks
+  sysibm.rtrim(s.sgname) AS sgname, 
+  p.db_storage_path, p.db_storage_path_with_dpe, 
+  s.overhead, s.devicereadrate, s.datatag, s.defaultsg, s.remarks
   FROM syscat.stogroups AS s 
   INNER JOIN TABLE(sysproc.admin_get_storage_paths('',-1)) AS p 
   ON s.SGNAME = p.storage_group_name
@@ -74,7 +76,26 @@
                 sg.Default = ((string)row["DEFAULTSG"])[0] == 'Y';
                 sg.Comments = NotDBNullAndEmptyString(row["REMARKS"]);
             }
-            sg.StoragePaths.Add((string)row["DB_STORAGE_PATH"]);
+            sg.StoragePaths.Add(GetDefinedStoragePath(row));
+        }
+
+        /// <summary>
+        /// Returns the storage path as it was defined for the storage group.
+        /// Example: a path defined as "/db2/data $N" is reported on member 0 as "/db2/data0" in
+        /// DB_STORAGE_PATH and as "/db2/data $N" in DB_STORAGE_PATH_WITH_DPE. The second form is
+        /// the same on every member, so it is the one that belongs in the model.
+        /// </summary>
+        private static string GetDefinedStoragePath(IDataRecord row)
+        {
+            // DBNull is not a string, so "as" turns it into null.
+            string pathWithExpression = row["DB_STORAGE_PATH_WITH_DPE"] as string;
+            if (string.IsNullOrWhiteSpace(pathWithExpression))
+            {
+                // No database partition expression: the reported path is the defined path.
+                return (string)row["DB_STORAGE_PATH"];
+            }
+            // Not trimmed: the blank before $N is part of the expression syntax.
+            return pathWithExpression;
         }
     }
 }
